A mount's exclusive and ignore filters can only be set as a complete list. Code that wants one more filter has to fetch the current list, append to it, check for repeats and hand everything back. If it skips the fetch, the filters set earlier by other code are missing from what the mount receives. Please let callers add filters to either list while keeping those already there, in their present order. A filter already in the list should not appear twice, and adding nothing new should leave the mount untouched. The existing get and set methods must behave as they do now.

The class offers a getter and a setter for each of the two filter lists, and nothing between them. SetExclusiveFilters sizes its native array from filters.Count, so what crosses to native code is exactly the collection the caller supplies, along with its count. The ignore setter is documented as mirroring that. Neither the signature nor the count tells native code that the entries are meant as an addition, and the name suggests that the native side probably replaces its list with what arrives.

That is awkward for filters in particular, because they tend to come from more than one place. A tool may ignore backup files, and a later piece of code may want temporary files ignored too. The second piece has to know about the first, or fetch the list itself before setting it. The getters have their own rule to remember: they clear the collection they are given. Somebody who passes a list already holding the new filter, hoping to collect the old ones beside it, loses the new one.

Take a mount whose ignore list holds "*.bak". Calling SetIgnoreFilters with "*.tmp" sends a single entry and a count of 1, with "*.bak" nowhere in it. With an additive method the same argument produces a working list of "*.bak" followed by "*.tmp", and the setter sends both with a count of 2. If the argument is "*.tmp", "*.bak", "*.tmp", the outcome is the same two entries, since "*.bak" is already present and the second "*.tmp" is found in the growing list.

I want one additive method per list, each built from the getter and setter that exist. It reads the current filters into a fresh list, merges the new ones, and passes the result to the setter. The fresh list matters: since the getter clears its target, reading into the caller's collection would destroy the input. This way the caller's collection is only enumerated, never modified, just as the setters treat it.

The obvious alternative is a dedicated native export for adding filters. I cannot assume that the library has one, and declaring an import for a missing entry point only fails when it is first called. Another option is a flag on the setters that turns them into an append. I like that less, because a bare true at a call site says little, and a method called Set that sometimes adds is easy to misread. Separate methods also leave the signatures of the present ones alone, so code compiled against them keeps working.

The merging rule is identical for both lists, so it belongs in one private helper that takes the current list and the additions. Existing entries stay first and in their order, and new ones follow in the order the caller's collection yields them. I keep the order stable because filter evaluation may depend on it natively, and because a caller who reads the list back should find it predictable. Duplicates already present in the native list are left as they are; tidying them is not what an add is for.

Comparison uses List.Contains, which for strings is ordinal and case-sensitive. So "*.TMP" and "*.tmp" count as two filters. Whether the native matching ignores case is something I would have to check, and treating them as different is the safe side: an extra entry is probably harmless, while dropping one that native code distinguishes would change which paths are filtered. The linear lookup is fine for filter lists, which are probably short.

The helper also reports whether it appended anything, and the setter is called only in that case. An empty argument, or one made up entirely of known filters, therefore costs one native read and no write. That spares the mount a pointless reset of its filters, which could be more than a cheap assignment if it triggers a rescan. A null collection throws when it is enumerated, before the setter is reached, so the mount's filters are not altered.

Two limits deserve thought. The read and the write are separate native calls, so if two threads add to the same mount at once, one addition can be lost; a caller doing that by hand has the same exposure today, and I do not claim atomicity. The approach also relies on the getter returning filters in a form the setter accepts unchanged, which is probably so, though it should be confirmed against the library. The header comment describes how getters and setters work, so it should say how the add methods do, and the exclusive setter should point to the additive route.

Tests can build on the existing ones that create mounts through FileSystem.CreateMount. For each list they should set one filter, add another, and read back both in order; add a known filter and see no second copy; add an empty collection and see no change; and check that the collection passed in is intact afterwards. A pair differing only in case is worth pinning as well.

@@ -4,8 +4,9 @@
  * native pointer, and its finalizer destroys that object once. Name, paths and access are read
  * from native code on each get and are not cached. Getters for file and filter lists clear the
  * caller's collection, copy an array of UTF-8 pointers into it, and pass the array to DeleteUtils
- * for release; setters build temporary UTF-8 copies and free them after the call. Equality and
- * hashing use the pointer returned by getPtr rather than wrapper identity.
+ * for release; setters build temporary UTF-8 copies and free them after the call. The add methods
+ * for filters read the current list, merge in the new entries and send the whole list back.
+ * Equality and hashing use the pointer returned by getPtr rather than wrapper identity.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -304,6 +305,10 @@
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void FileSystemMount_setExclusiveFilters(HandleRef self, System.IntPtr[] filters, int filters_size);
+		/// <summary>
+		/// Sends filters as the complete exclusive list. AddExclusiveFilters adds to the current list
+		/// instead.
+		/// </summary>
 		public void SetExclusiveFilters(ICollection<string> filters)
 		{
 			// Sized to the count in advance; slots not yet filled stay Zero.
@@ -360,6 +365,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds filters after the exclusive filters already set. Filters already in the list are
+		/// skipped, and if none is new the native list is not written.
+		/// </summary>
+		public void AddExclusiveFilters(ICollection<string> filters)
+		{
+			// A separate list is needed because the getter clears the collection it is given.
+			List<string> current = new List<string>();
+			GetExclusiveFilters(current);
+			if (MergeFilters(current, filters))
+				SetExclusiveFilters(current);
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void FileSystemMount_setIgnoreFilters(HandleRef self, System.IntPtr[] filters, int filters_size);
 		/// <summary>
@@ -419,6 +437,18 @@
 		}
 
 		/// <summary>
+		/// Mirrors AddExclusiveFilters for the ignore list: current filters stay first, new ones
+		/// follow, and the native list is written only if something was added.
+		/// </summary>
+		public void AddIgnoreFilters(ICollection<string> filters)
+		{
+			List<string> current = new List<string>();
+			GetIgnoreFilters(current);
+			if (MergeFilters(current, filters))
+				SetIgnoreFilters(current);
+		}
+
+		/// <summary>
 		/// U1 reads the native result as a one-byte bool instead of the default four-byte BOOL, as
 		/// in the other bool imports here.
 		/// </summary>
@@ -433,5 +463,24 @@
 		{
 			return FileSystemMount_isPathFilteredOut(self, path);
 		}
+
+		/// <summary>
+		/// Appends to current each added filter it does not hold yet, in the order given, and returns
+		/// true if at least one was appended. The comparison is ordinal, so filters that differ only
+		/// in case are kept apart.
+		/// </summary>
+		private static bool MergeFilters(List<string> current, ICollection<string> added)
+		{
+			bool changed = false;
+			foreach (string filter in added)
+			{
+				// Checked against the growing list, so a repeat within added is skipped as well.
+				if (current.Contains(filter))
+					continue;
+				current.Add(filter);
+				changed = true;
+			}
+			return changed;
+		}
 	}
 }
